When the recurring transaction report's filter setup goes wrong, nothing records why. Missing options or a missing journal list surface as a bare exception with no hint of which journal was being read, and blank or identical journal names reach the type filter silently. Support staff need to diagnose this from a trace that is off by default and switched on under the name Simply.Domain.Reports.RecurrTransReport. It should cover missing options, failures while collecting journal names, doubtful names, and normal completion. Filter contents, sort defaults and the exceptions callers receive must stay as they are.

The weak spot is the way the type filter gets its names. ValidRcNameList walks m_recurrTransReportOptions.RcList, lowercases each DisplayString and adds it to a fresh list. Four different things can break there: the options can be null, the RcList can be null, an item can be null, or an item can have a null DisplayString. All four come out as the same NullReferenceException, and the exception itself does not say which of them it was or how far the loop had got.

The cause also sits some distance from the symptom. The constructor stores whatever options it is given, null included, and says nothing. The failure appears only when InitDefault builds the type filter. The report info class creates this filter by passing its own Options, so if that property is ever empty at that moment, the mistake is made in one place and blamed on another. A warning at construction ties the two together.

There is a quieter class of trouble that never throws. Since the names are lowercased, two journals whose display names differ only in case end up as the same text in the list. A blank display name passes through as a blank entry. The filter probably cannot tell the first pair apart or show the second usefully, yet nothing today records that either happened.

For the mechanism I choose TraceSource from System.Diagnostics. The file has no logger of its own, and I do not want to guess at one elsewhere in the program. A TraceSource needs no new dependency, and with no configuration its level is off, so an ordinary installation sees no output. The calls depend on the TRACE symbol at build time, which projects normally define but which still has to be checked for this one. Naming the source after the namespace gives support a predictable name to switch on, and three event ids separate options, field and journal messages.

The obvious alternative is to test for null before the loop and throw something more descriptive. I decide against it because it changes the exception type that callers receive, and this work is about seeing the failure, not altering it. Skipping null journals would be worse still: the report would open with a silently shortened type filter. So the loop stays as strict as it is now.

A milder alternative is to check RcList for null just before the foreach and trace that. It means reading the property twice, and I do not know that the getter is cheap or returns the same object each time. Wrapping the loop in a try with a catch that traces and then uses a bare throw reads everything exactly once. It also covers failures I have not listed, such as an element that is not an RcJournal, and the caller still receives the same exception object.

To make the error message useful, the loop keeps a position that is incremented before the item is touched. If the third journal is null, or has no display name, the message gives 3 as the last journal reached. If the options or the list are null, the loop body never runs and the message gives 0, together with whether the options were missing or present. An element of the wrong type fails before the increment, so the position is then that of the journal before it; the exception text, which is included, makes that case clear.

Take an RcList of two journals displayed as "Sales" and "SALES". Under the present lines the list holds "sales" and "sales" and nothing else happens. Under the new lines the list holds the same two entries in the same order, and a warning says that journal 2 has the same lowercased name as journal 1. An information message then states that 2 names were collected.

Now take options that are present but whose RcList is null. At present the foreach throws a NullReferenceException. With the new lines it still throws a NullReferenceException, but an error event is written first, giving 0 as the last journal reached and the options as present. With null options the same event says missing, and the constructor warning has already been written before it.

For duplicates I keep a dictionary from the lowercased name to the position that first produced it. I could ask the list itself whether it contains the name, but this code only relies on IBasicList having Add, and the dictionary has the advantage of giving the earlier position for the message. The key can never be null, since ToLower either returns a string or has already thrown. The cost is one small dictionary per read of the property, which is slight beside building a list of display strings. The messages name positions and not the names themselves, because a display name may hold text a customer typed, and a position is enough to find the journal.

InitDefault gets a verbose message on the way in and another just before the SortCriteria is returned. The first says whether options are present; the second gives the number of fields registered. Because index starts at 1 and moves on with every AddField, index - 1 is that number, which is 5 today, and it stays right if a field is inserted. An opening message with no closing one shows that setup stopped in between, even when the failure lies in another field and not in the journal names.

CopyTo hands the options reference over to the target, so a source without options produces a target without them. That may be perfectly legitimate for a filter made with the parameterless constructor, so I trace it at verbose level and not as a warning. It still matters in a full trace, because it explains how a filter can lack options when no constructor warning was written for it.

The choice of levels follows from that. Only a real failure is an error. Null options passed to the constructor, blank names and repeated names are warnings, because each points at something worth correcting. The count of names is information, so an empty journal list shows up as 0 without being called a fault. Someone who switches the source on at warning level therefore gets a short and relevant trace.

A test should attach a listener to a source of the same name, or otherwise capture its output, and pin down both halves of the promise. For "Sales" and "SALES" the type filter still receives two entries and one duplicate warning appears; for a blank name there is one blank-name warning and the entry is kept. For null options the constructor does not throw, InitDefault throws NullReferenceException as before, and the error event gives position 0. With the source left unconfigured, the same calls should give the same outcomes and no output.

@@ -3,12 +3,14 @@
  * RecurrTransReportOptions object given at construction supplies the journal list that the type
  * filter offers. InitDefault registers five fields in a fixed order and returns the default sort
  * criteria. Clone and CopyTo carry the options reference over to the copy, while Equals and
- * GetHashCode defer entirely to the base class.
+ * GetHashCode defer entirely to the base class. Filter setup reports its progress and problems to
+ * a trace source that stays silent until it is configured.
  */
 #region Using Directives
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 #endregion
 
     using Sage.DALRONO.RALNONO.Framework.Common.Collections;
@@ -32,6 +34,18 @@
         private RecurrTransReportOptions m_recurrTransReportOptions;
 
         /// <summary>
+        /// Diagnostics of the filter setup. The source is off unless the application's trace
+        /// configuration switches it on by this name.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource("Simply.Domain.Reports.RecurrTransReport");
+
+        // Event ids, so that a listener can tell the kinds of message apart.
+        private const int TRACE_OPTIONS = 1;
+        private const int TRACE_FIELDS = 2;
+        private const int TRACE_JOURNALS = 3;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public RecurrTransReportSortFilter()
@@ -45,6 +59,12 @@
         public RecurrTransReportSortFilter(RecurrTransReportOptions options)
         {
             this.m_recurrTransReportOptions = options;
+
+            // Null is accepted here and fails only when the type filter is built, so it is
+            // reported at the point where it comes in.
+            if (options == null)
+                s_trace.TraceEvent(TraceEventType.Warning, TRACE_OPTIONS,
+                    "Recurring transaction filter constructed with null options.");
         }
 
         /// <summary>
@@ -56,6 +76,11 @@
             // Post-increment gives the five fields indexes 1 through 5 in the order they are
             // added, so inserting a field shifts the index of every later one.
             short index = 1;
+
+            s_trace.TraceEvent(TraceEventType.Verbose, TRACE_FIELDS,
+                "Registering recurring transaction filter fields; options {0}.",
+                m_recurrTransReportOptions == null ? "missing" : "present");
+
             // The type filter is built from the lowercased display names of the options' journals,
             // so InitDefault needs the options field to be set.
             base.AddField(index++, "RPTCOL_RECURRENTRIESSUM_TYPE", "SBL_RPTFLTR_RECURENTRIES_TYPE", 
@@ -78,6 +103,10 @@
                 new ReportFilterRcDateType(), 
                 RecurrTransReportColumns.DUEDATE_INDEX);
 
+            // index now stands one past the last field.
+            s_trace.TraceEvent(TraceEventType.Verbose, TRACE_FIELDS,
+                "Registered {0} recurring transaction filter fields.", index - 1);
+
             return new SortCriteria(2, "SBL_RPTSORTDEF_RECURRENTRIES", true);
         }
         /// <summary>
@@ -132,19 +161,70 @@
             base.CopyTo(obj);
             RecurrTransReportSortFilter option = (RecurrTransReportSortFilter)obj;
             option.m_recurrTransReportOptions = this.m_recurrTransReportOptions;
+
+            // Explains a filter without options that no constructor warning accounts for.
+            if (this.m_recurrTransReportOptions == null)
+                s_trace.TraceEvent(TraceEventType.Verbose, TRACE_OPTIONS,
+                    "Recurring transaction filter copied without options.");
+        }
+
+        /// <summary>
+        /// Warns about a journal name that is blank, or that equals an earlier one now that both
+        /// are lowercased. Only positions are traced, as a name may hold customer text.
+        /// </summary>
+        /// <param name="name">Lowercased display name</param>
+        /// <param name="position">Position of the journal, counted from 1</param>
+        /// <param name="firstPositions">Names met so far with the position of their first journal</param>
+        private static void TraceDoubtfulName(string name, int position,
+            Dictionary<string, int> firstPositions)
+        {
+            if (name.Trim().Length == 0)
+                s_trace.TraceEvent(TraceEventType.Warning, TRACE_JOURNALS,
+                    "Journal {0} has a blank display name.", position);
+
+            int firstPosition;
+            if (firstPositions.TryGetValue(name, out firstPosition))
+                s_trace.TraceEvent(TraceEventType.Warning, TRACE_JOURNALS,
+                    "Journal {0} has the same lowercased name as journal {1}.", position, firstPosition);
+            else
+                firstPositions.Add(name, position);
         }
 
         /// <summary>
         /// Builds a new list on every read; null options or a null RcList makes the foreach throw.
+        /// Any failure is traced and then passed on unchanged. Doubtful names are traced but stay
+        /// in the list.
         /// </summary>
         private IBasicList ValidRcNameList
         {
             get
             {
                 IBasicList list = new BasicList<string>();
-
-                foreach(RcJournal item in m_recurrTransReportOptions.RcList)
-                    list.Add(item.DisplayString.ToLower());
+                Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+                int position = 0;
+
+                try
+                {
+                    foreach(RcJournal item in m_recurrTransReportOptions.RcList)
+                    {
+                        // Counted before the item is touched, so that a null journal or display
+                        // name is reported with its own position.
+                        position++;
+                        string name = item.DisplayString.ToLower();
+                        list.Add(name);
+                        TraceDoubtfulName(name, position, firstPositions);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, TRACE_JOURNALS,
+                        "Collecting journal names failed; last journal reached: {0}; options {1}. {2}",
+                        position, m_recurrTransReportOptions == null ? "missing" : "present", ex);
+                    throw;
+                }
+
+                s_trace.TraceEvent(TraceEventType.Information, TRACE_JOURNALS,
+                    "Collected {0} journal names for the type filter.", position);
 
                 return list;
             }
